A channel display that already shows numeric values does not follow a later change of Einheit or AnzeigeStellen. The current, minimum, mean and maximum values keep the old unit, decimal places and font size until each is set again, so one row can mix two units or precisions. Changing either property should immediately bring all four values into line, with a font size that suits the new text. The numbers read back must stay exactly as they were set. Values supplied as ready-made text must stay as given, and the order in which the properties are set should no longer matter.

Einheit and AnzeigeStellen are plain stores at the moment. Each setter writes its field and stops, and the comments beside them say so: text already shown keeps its old formatting. The formatting itself happens only inside the four numeric setters, at the moment a value arrives. Whatever unit and decimal count are in the fields at that instant get baked into the label text, and nothing looks at that text again.

The awkward part is that the four labels are set independently. Suppose a row shows four values in V and the unit is then changed to A. If only AktuellerWert is set afterwards, the current value reads in A while minimum, mean and maximum still read in V. Nothing on screen tells the user which labels are stale. The header comment works around this by telling callers to set both properties first, but that is a rule people can forget, and it does not help when the unit really changes while the control is in use.

Everything needed to fix this is already there. Every numeric setter stores the raw float in the Tag of its label, and every text setter stores int 0 there. So Tag gives me both the unrounded number and a reliable mark for whether the label holds a number at all. I can format a label again exactly when its Tag is a float and leave it alone otherwise. I don't need a second set of fields that would have to be kept in step with the labels.

Leaving ready-made texts alone is a requirement, not just a convenience. The monitor form calls FormatFloat itself with KKX.Dezimalstellen, so it builds strings with its own decimal count, and it probably hands them over through InitFields. Adding a unit or a different precision to such a string would be wrong. The control has no number behind that text either, since the getter returns 0 for it. I also rule out parsing a number back out of the label text: it would lose digits and depend on the culture's decimal separator.

With redisplay added, the formatting step has a second user. Today the three statements for text, font and Tag are written out in all four numeric setters, and nearly the same three in all four text setters. Copying the numeric version another four times for the refresh would give eight places that must agree. I would rather have one private method that shows a number, one that shows a given text, one that reads the number back, and one that formats a label again from its own Tag. The properties then become one-line accessors naming their label, and a fresh value and a refreshed one cannot drift apart.

A numeric case makes the difference concrete. With AnzeigeStellen at 6 and Einheit "V", setting AktuellerWert to 12.5 gives "12.500000 V". That is 11 characters, so it gets the 10 point font. If AnzeigeStellen is then set to 2, the present code still shows "12.500000 V" in 10 point. With the new code the label reads "12.50 V" straight away. That is 7 characters, so GetFont moves it up to 12 point. AktuellerWert returns 12.5 before and after.

The unit case works the same way. Starting from "12.500000 V", setting Einheit to "A" leaves the old text standing today, while the new code shows "12.500000 A" at once, still 11 characters and still in 10 point. This changes the label only and converts nothing. If a caller switches from one scale of a unit to another, it still has to supply numbers in the new scale, exactly as it does now. I don't want the control guessing factors from a free-form string.

Precision must survive going back and forth. Because the refresh reads the raw float from Tag and writes the same float back, cutting a value to 2 places and then returning to 4 produces the same text as if 4 had been set from the start. Had the refresh worked from the displayed text, every step down would have thrown away digits for good.

The font choice has a small trap that I want to keep intact. The present setters call GetFont with the label's own Text after assigning it, not with the incoming string. A label turns a null text into an empty string, so a null passed to MinWertText works today. GetFont reads Text.Length, and giving it the raw argument would turn that same call into a null reference error. The shared method therefore assigns first and measures what the label holds. I type its parameter as System.Windows.Forms.Control, which has Text, Font and Tag, and that is all it touches.

Both property setters should act only when the value really differs. Assigning the same unit again, as a polling caller might do on each cycle, then costs a comparison and leaves the labels alone. On a control that has just been created no Tag holds a float yet, so the refresh finds nothing to do. That covers the monitor form, which sets AnzeigeStellen on its new component: it gets what it gets today.

AnzeigeStellen has no range check, and I leave it that way, because choosing limits is a separate decision. What does change is the timing. Whatever FormatFloat makes of an unsuitable count appears on the next numeric value today, and it will now appear as soon as the property is set, provided numbers are showing. That follows directly from making the property take effect at once, and it arguably makes such a mistake easier to spot.

InitFields needs one small adjustment. It stores Einheit before it fills the four texts, so on a row that still shows numbers the new setter would format all four again just before they are overwritten. If Einheit is stored after the texts, every value label already carries int 0 in Tag and the refresh passes over it. The end state is the same in both orders, so this only avoids pointless work. The unit is still kept for numeric values that are set later.

Several comments become false and have to change along with the code: the header's advice to set both properties first, the remark on the decimal count, and the one on the unit. The explanations of the Tag convention now sit inside AktuellerWert, and they belong with the shared methods once the logic lives there. FormatFloat stays as it is, since the monitor form calls it directly, and every public property keeps its name and type.

A test should set all four numbers, change AnzeigeStellen and then Einheit, and check the four texts, the font size and the unchanged getters after each step. It should also mix the two kinds of label: with MinWertText set to "---" and the other three numeric, a unit change must leave "---" alone and MinWert at 0. A third case lowers the decimal count and raises it again, expecting the first text back. The last one calls InitFields on a row showing numbers and checks that the given strings appear unchanged, and that a number set afterwards carries the new unit.

@@ -3,8 +3,9 @@
  * and maximum values. Each numeric setter formats the float with AnzeigeStellen decimals, appends
  * the unit, picks a font from the length of the resulting text, and keeps the raw float in the
  * label's Tag so that the getter can return it. The text setters show a string as given and store
- * int 0 in Tag, so the matching float getter then returns 0. Einheit and AnzeigeStellen only
- * affect values set after them, so set them first.
+ * int 0 in Tag, so the matching float getter then returns 0. A change of Einheit or
+ * AnzeigeStellen formats the numbers already shown again from Tag, font included; labels filled
+ * by the text setters keep their text, because there is no number behind it.
  */
 using System;
 using System.Drawing;
@@ -14,15 +15,22 @@
     public partial class KanalAnzeigeKomponente : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Number of decimal places used by the numeric setters; it has no range check, and text
-        /// already shown keeps its old formatting.
+        /// Number of decimal places used for all numeric values; it has no range check. A change
+        /// also applies to the numbers already shown.
         /// </summary>
         private int anzeigestellen = 6;
 
         public int AnzeigeStellen
         {
             get { return anzeigestellen; }
-            set { anzeigestellen = value; }
+            set
+            {
+                if (anzeigestellen != value)
+                {
+                    anzeigestellen = value;
+                    ZahlenNeuAnzeigen();
+                }
+            }
         }
 
         /// <summary>
@@ -50,6 +58,71 @@
             F3 = new Font("Courier New", 10f, FontStyle.Bold);
             F4 = new Font("Courier New", 12f, FontStyle.Bold);
         }
+
+        /// <summary>
+        /// Puts a finished text into a value label and picks the font for it. The length is taken
+        /// from the label after the assignment, so a null text counts as an empty one.
+        /// </summary>
+        private void TextUndFontSetzen(System.Windows.Forms.Control Feld, string Text)
+        {
+            Feld.Text = Text;
+            Feld.Font = GetFont(Feld.Text);
+        }
+
+        /// <summary>
+        /// Shows a number with the present decimal places and unit and keeps the raw float in Tag.
+        /// With anzeigestellen 6, value 12.5 and Einheit "V", the text is "12.500000 V"; the font
+        /// is chosen from this final text, unit included.
+        /// </summary>
+        private void ZahlAnzeigen(System.Windows.Forms.Control Feld, float Wert)
+        {
+            TextUndFontSetzen(Feld, FormatFloat(Wert, anzeigestellen) + " " + einheit);
+            Feld.Tag = Wert;
+        }
+
+        /// <summary>
+        /// Shows a ready-made text as given. The int 0 in Tag marks the label as holding no
+        /// number, so ZahlLesen returns 0 and ZahlNeuAnzeigen leaves the text alone.
+        /// </summary>
+        private void TextAnzeigen(System.Windows.Forms.Control Feld, string Text)
+        {
+            TextUndFontSetzen(Feld, Text);
+            Feld.Tag = 0;
+        }
+
+        /// <summary>
+        /// Returns the raw float behind a value label, not the rounded number in its text. A Tag
+        /// that is empty or holds a boxed int is not a float, so the result is 0 then.
+        /// </summary>
+        private float ZahlLesen(System.Windows.Forms.Control Feld)
+        {
+            if (Feld.Tag is float)
+                return (float)Feld.Tag;
+            else
+                return (float)0;
+        }
+
+        /// <summary>
+        /// Formats one value label again from the float in its Tag. No digits get lost, however
+        /// often the decimal places change, because the shown text is never read back.
+        /// </summary>
+        private void ZahlNeuAnzeigen(System.Windows.Forms.Control Feld)
+        {
+            if (Feld.Tag is float)
+                ZahlAnzeigen(Feld, (float)Feld.Tag);
+        }
+
+        /// <summary>
+        /// Brings all four value labels into line with the present unit and decimal places.
+        /// </summary>
+        private void ZahlenNeuAnzeigen()
+        {
+            ZahlNeuAnzeigen(lAktuellerWert);
+            ZahlNeuAnzeigen(lMinWert);
+            ZahlNeuAnzeigen(lMittelWert);
+            ZahlNeuAnzeigen(lMaxWert);
+        }
+
         private Font GetFont(string Text)
         {
             // Longer text gets a smaller font: under 10 characters 12 pt, 10 to 11 characters 10
@@ -170,133 +243,76 @@
 
         public string Einheit
         {
-            // Appended after a space by the numeric setters only; changing it leaves text already
-            // shown as it is.
+            // Appended after a space to numeric values only. A change also applies to the numbers
+            // already shown; it replaces the unit text and does not convert the values.
             get { return einheit; }
-            set { einheit = value; }
-        }
-
-        public float AktuellerWert
-        {
-            get
-            {
-                // A Tag holding a boxed int, as the text setters leave it, is not a float, so this
-                // returns 0 then.
-                if (lAktuellerWert.Tag is float)
-                    return (float)lAktuellerWert.Tag;
-                else
-                    return (float)0;
-            }
             set
             {
-                // With anzeigestellen 6, value 12.5 and Einheit "V", the text is "12.500000 V";
-                // the font is chosen from this final text, unit included.
-                lAktuellerWert.Text = FormatFloat(value, anzeigestellen) + " " + einheit;
-                lAktuellerWert.Font = GetFont(lAktuellerWert.Text);
-                lAktuellerWert.Tag = value;
+                if (einheit != value)
+                {
+                    einheit = value;
+                    ZahlenNeuAnzeigen();
+                }
             }
         }
+
+        /// <summary>
+        /// The current value as a number; reads 0 while the label shows a ready-made text.
+        /// </summary>
+        public float AktuellerWert
+        {
+            get { return ZahlLesen(lAktuellerWert); }
+            set { ZahlAnzeigen(lAktuellerWert, value); }
+        }
         /// <summary>
         /// Works like AktuellerWert, on the minimum label.
         /// </summary>
         public float MinWert
         {
-            get
-            {
-                if (lMinWert.Tag is float)
-                    return (float)lMinWert.Tag;
-                else
-                    return (float)0;
-            }
-            set
-            {
-                lMinWert.Text = FormatFloat(value, anzeigestellen) + " " + einheit;
-                lMinWert.Font = GetFont(lMinWert.Text);
-                lMinWert.Tag = value;
-            }
+            get { return ZahlLesen(lMinWert); }
+            set { ZahlAnzeigen(lMinWert, value); }
         }
         /// <summary>
         /// Works like AktuellerWert, on the mean label.
         /// </summary>
         public float MittelWert
         {
-            get
-            {
-                if (lMittelWert.Tag is float)
-                    return (float)lMittelWert.Tag;
-                else
-                    return (float)0;
-            }
-            set
-            {
-                lMittelWert.Text = FormatFloat(value, anzeigestellen) + " " + einheit;
-                lMittelWert.Font = GetFont(lMittelWert.Text);
-                lMittelWert.Tag = value;
-            }
+            get { return ZahlLesen(lMittelWert); }
+            set { ZahlAnzeigen(lMittelWert, value); }
         }
         /// <summary>
         /// Works like AktuellerWert, on the maximum label.
         /// </summary>
         public float MaxWert
         {
-            get
-            {
-                if (lMaxWert.Tag is float)
-                    return (float)lMaxWert.Tag;
-                else
-                    return (float)0;
-            }
-            set
-            {
-                lMaxWert.Text = FormatFloat(value, anzeigestellen) + " " + einheit;
-                lMaxWert.Font = GetFont(lMaxWert.Text);
-                lMaxWert.Tag = value;
-            }
+            get { return ZahlLesen(lMaxWert); }
+            set { ZahlAnzeigen(lMaxWert, value); }
         }
 
         /// <summary>
         /// Shows the string unchanged, with no unit appended, and resets Tag to int 0 so that
-        /// AktuellerWert reads 0.
+        /// AktuellerWert reads 0. A later change of Einheit or AnzeigeStellen does not touch the
+        /// string; the same holds for the other three text properties.
         /// </summary>
         public string AktuellerWertText
         {
             get { return lAktuellerWert.Text; }
-            set
-            {
-                lAktuellerWert.Text = value;
-                lAktuellerWert.Font = GetFont(lAktuellerWert.Text);
-                lAktuellerWert.Tag = 0;
-            }
+            set { TextAnzeigen(lAktuellerWert, value); }
         }
         public string MinWertText
         {
             get { return lMinWert.Text; }
-            set
-            {
-                lMinWert.Text = value;
-                lMinWert.Font = GetFont(lMinWert.Text);
-                lMinWert.Tag = 0;
-            }
+            set { TextAnzeigen(lMinWert, value); }
         }
         public string MittelWertText
         {
             get { return lMittelWert.Text; }
-            set
-            {
-                lMittelWert.Text = value;
-                lMittelWert.Font = GetFont(lMittelWert.Text);
-                lMittelWert.Tag = 0;
-            }
+            set { TextAnzeigen(lMittelWert, value); }
         }
         public string MaxWertText
         {
             get { return lMaxWert.Text; }
-            set
-            {
-                lMaxWert.Text = value;
-                lMaxWert.Font = GetFont(lMaxWert.Text);
-                lMaxWert.Tag = 0;
-            }
+            set { TextAnzeigen(lMaxWert, value); }
         }
 
 
@@ -317,11 +333,13 @@
         {
             this.KanalNr = KanalNr;
             this.KanalName = KanalName;
-            this.Einheit = Einheit;
             this.AktuellerWertText = Aktuell;
             this.MinWertText = Min;
             this.MittelWertText = Mittel;
             this.MaxWertText = Max;
+            // Set after the texts, so that numbers from before are not formatted once more just
+            // to be overwritten.
+            this.Einheit = Einheit;
         }
     }
 }
